Loading a model for scoring brings in component values for only ten built-in parameter names. A scoring rule that needs anything else, such as a fire rating, cannot get it without changing the loader. Let a caller ask, before loading, for further parameters by name and have them loaded with the built-in ones. It should also be possible to read a component's value by parameter name, since ids belong to each model, and to find out which requested names the model lacks. Requests that come too late should be refused. Loads with no request must behave as today.

The parameter names that InitDataInfo cares about sit inside one SQL literal. The query on parmtextid has a where clause naming ten texts, from 体积 to MatName, and only the rows it returns get an entry in DicParmtextNametoId. Their ids also form the comma-separated list that decides which component parameters are fetched afterwards. Anything outside those ten is therefore never seen by the scoring code, even when the model holds it.

That is reasonable for the rules that exist now, but it makes the loader the bottleneck for any new rule. Someone who wants to score a parameter called 防火等级 has no option to set and no argument to pass. The need is a way to widen the selection from outside while the ten names stay guaranteed.

I keep the ten names as a fixed array in the same order and hold the caller's additions in a separate list. The query text is then built from both. With no additions the joined list is exactly the quoted sequence that stands in the literal now, so the database receives the same statement and returns the same rows. That matters because the dictionary goes on to other code: the component scoring takes standPBIMInfo.DicParmtextNametoId straight from the loaded object.

The obvious alternative is to drop the filter and load every parameter. I reject it because the same table also supplies the value texts, which the subquery comment below the id loop says, so reading it all would pull in far more than names. It would also change the dictionary and the parameter lists for everybody. Another option is a second parameter on InitDataInfo, but existing code calls it with just a path, and IntermediateDataInfo derives from this class and probably overrides it. A separate request method leaves that signature alone.

Requests go through AddExtraParmName, which returns a bool in the same spirit as the Init methods. It answers true when the name is going to be loaded. That includes a name that is already one of the fixed ten or has already been requested, because from the caller's side the wish is met. It stores such a name only once, so the list in the query never repeats itself.

It answers false in two cases. An empty or null name selects nothing meaningful. A name that arrives after the ids have been read would sit in the list without any effect, and a quiet acceptance there would be a trap. To tell the second case apart I set a flag right after the name query has been walked and disposed. If the connection fails, that point is never reached, so requests stay open for another attempt.

Take 防火等级 as an example, and suppose the model stores it under id 20 while three of the fixed names have ids 3, 7 and 12. Under the present lines the where clause does not mention it, the id list is "3,7,12", and no component ever receives the value. Under the new lines the clause ends with ,'MatName','防火等级'. The dictionary gains 防火等级 mapped to 20, and 20 joins the id list wherever its row falls in the result, so the later fetch picks up its values too.

Because the names now come from callers, I have to think about apostrophes. A name such as Owner's note placed between single quotes as it stands would end the literal early and break the statement. BuildParmNameList doubles the apostrophe, giving 'Owner''s note', which is the ordinary SQL spelling. None of the ten fixed names contains one, so they come out unchanged.

Loading the value is only half of the need. A component holds its parameters by name id, and the id belongs to the model it came from, so a caller comparing a standard model with a new one would have to translate the name separately for each. GetGJParmValue does that translation through DicParmtextNametoId and hands the id to FindParmValue on the component. The component does not know the dictionary, so the split keeps each class working with its own data.

Both lookups return null when there is nothing to return, either because the model does not know the name or because this component does not carry the parameter. If a component has two entries for one id, the first one loaded wins. For ids 3 and 20 with values 1.5 and A, asking for 20 gives A, and asking for 7 gives null. A blank stored value comes back as it is stored, so it stays distinct from an absent one.

A caller also has to know whether a null means that the whole model lacks the parameter. MissingParmNames answers that by listing the requested names that have no entry in the dictionary. Before the names are read it returns an empty list, since nothing can be said yet. I report only requested names there; whether the fixed ten are present is a matter the current code leaves to its consumers, and I do not widen that. The comparison uses the exact spelling, so a request written in other letter case counts as missing even if the database itself matches loosely.

There are consequences to accept. Once a caller requests something, each component's parameter list and the dictionary contain more entries, and any code that walks them all will see the extras. That is opt-in, but whoever first uses it should check how the component scoring treats entries it does not expect. The dictionary is still filled with Add, so a requested name has to be unique in parmtextid just like the fixed ones.

IntermediateDataInfo is the other point to check. Code in that area creates its own PBIMSimGJInfo objects and calls SetGJParm on them, so it probably runs its own name query and will not pick up requests by itself. I make BuildParmNameList protected so that it can adopt the same selection later. I do not touch that class here, and SetGJParm keeps its behaviour, so its calls continue to work.

A test should first pin the name list with no requests against the present ten names, in order and quoted. It should then load a small model with one extra name present and one absent, and expect the value by name from the component that carries it, null from one that does not, and only the absent name in MissingParmNames. Further cases are a repeated request, a request for 体积, an empty name, a name with an apostrophe, and a request made after loading, which must return false.

@@ -6,6 +6,9 @@
  * counts and axis JSON, so it must run after InitDataInfo. PBIMProjectInfo, PBIMRevitReportInfo
  * and PBIMRevitOtherInfo walk every row of a query themselves. PBIMSimFloorInfo, PBIMSimGJInfo and
  * PBIMSimGJParmInfo read only the current row and leave the cursor to the caller.
+ * The selected parameters are a fixed set plus any names passed to AddExtraParmName before
+ * InitDataInfo runs. GetGJParmValue reads a component's value by parameter name, and
+ * MissingParmNames lists the requested names that the loaded model does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +333,24 @@
         }
 
         /// <summary>
+        /// 按参数ID查找参数值;
+        /// </summary>
+        /// <param name="iParmNameId">Parameter-name id of the model this component came from.</param>
+        /// <returns>The stored text, or null when the component has no such parameter.</returns>
+        public string FindParmValue(int iParmNameId)
+        {
+            // If the id occurs more than once, the entry that was loaded first is used.
+            foreach (PBIMSimGJParmInfo item in SimGJParmInfoList)
+            {
+                if (item.ParmNameId == iParmNameId)
+                {
+                    return item.ParmValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// GJ索引号
         /// </summary>
         public int GJ_Id
@@ -390,6 +411,25 @@
         /// </summary>
         protected CBimConnectOpr standBaseOpr;
 
+        /// <summary>
+        /// 固定加载的参数名称; these are always selected, whatever the caller asks for.
+        /// </summary>
+        private static readonly string[] fixedParmNames = new string[]
+        {
+            "体积", "顶部高程", "底部高程", "面积", "长度",
+            "实际踢面数", "实际踢面高度", "PointInfo", "lineInfo", "MatName"
+        };
+
+        /// <summary>
+        /// 额外加载的参数名称; holds no fixed name and no name twice.
+        /// </summary>
+        private readonly List<string> extraParmNames = new List<string>();
+
+        /// <summary>
+        /// Set once InitDataInfo has read the parameter-name ids; later requests are refused.
+        /// </summary>
+        private bool parmNamesLoaded = false;
+
         #region 属性
         /// <summary>
         /// 楼层信息;
@@ -416,6 +456,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 模型中不存在的额外参数名称;
+        /// Lists the names requested through AddExtraParmName that have no id in the loaded
+        /// model, compared by exact spelling. Empty until InitDataInfo has read the names.
+        /// </summary>
+        public List<string> MissingParmNames
+        {
+            get
+            {
+                List<string> missingList = new List<string>();
+                if (!parmNamesLoaded)
+                {
+                    return missingList;
+                }
+
+                foreach (string sName in extraParmNames)
+                {
+                    if (!DicParmtextNametoId.ContainsKey(sName))
+                    {
+                        missingList.Add(sName);
+                    }
+                }
+                return missingList;
+            }
         }
 
         /// <summary>
@@ -549,9 +615,11 @@
             //获取几个主要索引
             string sParmTextIdList = "";
             CSQLTableCtrl executeParmTextCmd = null;
-            // Fetches ids for only these ten parameter names. Each id is appended to a
-            // comma-separated list for the IN clause below; ids 3, 7 and 12 give "3,7,12".
-            standBaseOpr.GetSQLTableCtrl("select * from parmtextid where name in ('体积','顶部高程','底部高程','面积','长度','实际踢面数','实际踢面高度','PointInfo','lineInfo','MatName')", ref executeParmTextCmd);
+            // Fetches ids for only the fixed parameter names and the requested extra ones. Each id
+            // is appended to a comma-separated list for the IN clause below; ids 3, 7 and 12 give
+            // "3,7,12".
+            string sParmTextSql = System.String.Format("select * from parmtextid where name in ({0})", BuildParmNameList());
+            standBaseOpr.GetSQLTableCtrl(sParmTextSql, ref executeParmTextCmd);
             executeParmTextCmd.UpdateRecord();
             while (executeParmTextCmd.TableNextRow())
             {
@@ -572,6 +640,8 @@
                 DicParmtextNametoId.Add(sName, iId);
             }
             executeParmTextCmd.Dispose();
+            // From here on a further name could no longer be loaded, so AddExtraParmName refuses it.
+            parmNamesLoaded = true;
 
 
             // Fetches, for every component, the text of each parameter whose name id is in the
@@ -662,6 +732,61 @@
 
 
         /// <summary>
+        /// 申请额外加载的构件参数;
+        /// Must be called before InitDataInfo, which loads the fixed and the requested names together.
+        /// </summary>
+        /// <param name="sParmName">The name exactly as the model stores it.</param>
+        /// <returns>
+        /// true when the name will be looked up by InitDataInfo; false for an empty name, or when
+        /// the names have already been read.
+        /// </returns>
+        public bool AddExtraParmName(string sParmName)
+        {
+            if (System.String.IsNullOrEmpty(sParmName) || parmNamesLoaded)
+            {
+                return false;
+            }
+
+            // A fixed name or an earlier request is loaded anyway, so it is not stored again.
+            if (!fixedParmNames.Contains(sParmName) && !extraParmNames.Contains(sParmName))
+            {
+                extraParmNames.Add(sParmName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按参数名称获取构件的参数值;
+        /// </summary>
+        /// <param name="gjInfo">A component loaded by this object, as ids differ between models.</param>
+        /// <param name="sParmName">A fixed or requested parameter name.</param>
+        /// <returns>The stored text, or null when the model or the component lacks the parameter.</returns>
+        public string GetGJParmValue(PBIMSimGJInfo gjInfo, string sParmName)
+        {
+            int iParmNameId = 0;
+            if (!DicParmtextNametoId.TryGetValue(sParmName, out iParmNameId))
+            {
+                return null;
+            }
+            return gjInfo.FindParmValue(iParmNameId);
+        }
+
+        /// <summary>
+        /// 生成参数名称的查询列表;
+        /// </summary>
+        /// <returns>Quoted names separated by commas, the fixed ones first.</returns>
+        protected string BuildParmNameList()
+        {
+            List<string> quotedList = new List<string>();
+            foreach (string sName in fixedParmNames.Concat(extraParmNames))
+            {
+                // A single quote inside a name is doubled, as SQL text literals require.
+                quotedList.Add("'" + sName.Replace("'", "''") + "'");
+            }
+            return System.String.Join(",", quotedList.ToArray());
+        }
+
+        /// <summary>
         /// 初始化信息
         /// </summary>
         /// <returns></returns>
